Harvesters currently only behave in rooms whose names are plain numbers. In any other room, such as a practice or test room, setup throws. When the harvester later dies, an occupation report for tower 0 is still sent to the game server, which is wrong data. Non-numeric rooms should play normally without reporting anything. Scenes should also be able to switch the occupation report off entirely.

Start takes the Photon room name and runs it through int.Parse to get roomnum, which Dead later posts as the tower field, together with an occupied value of 2 or 1 depending on winnum. For a room name that is not an integer, int.Parse throws a FormatException. Unity logs it and abandons the rest of Start. roomname is already set by then, but roomnum keeps its default of 0. Nothing stops Dead from running afterwards, so when the harvester is destroyed in such a room, setinfo still posts tower 0 with an occupied value. That is both an error at spawn and a bogus record on the server.

I want non-numeric rooms to be a supported case, not a crash. I will use int.TryParse into roomnum and keep the result in a private flag that says whether this room maps to a tower. TryParse accepts the same strings int.Parse does, so every numeric room name still yields the same roomnum as today. When parsing fails, a single Debug.Log line says the room will not be reported, and the scene carries on. In Dead, both StartCoroutine(setinfo(...)) calls are wrapped in one check. I am also adding a public inspector toggle, ReportOccupation, defaulting to true, so a designer can turn reporting off in a scene even when the room name happens to be numeric.

I considered parsing lazily inside Dead, or letting setinfo decide whether to send. Both spread the decision around, and setinfo is a plain form poster that should stay that way. Deciding once in Start, and gating at the single place that starts the report, keeps the rest of Dead exactly as it is. The winnumget assignment stays outside the gate because it is a public field. The Effect spawn, the Box drop and both destroy paths are untouched, and the comment about which winnum posts which occupied value is extended to mention the new condition.

Examples: in a room named "12" with winnum 1, the current code posts tower 12, occupied 2, and the new code does exactly the same. In a room named "practice", the current code throws in Start and later posts tower 0 with occupied 2 or 1. The new code logs one line in Start and posts nothing when the harvester dies, while the effect, the owner's Box and the destruction still happen. With ReportOccupation unchecked in a room "12", nothing is posted either.

A test should cover three things: a numeric room still starts a report with the parsed tower number, a non-numeric room produces no report and no exception, and the toggle suppresses reporting. Existing callers that set HP and Box and then deal damage keep working, since no public member changes meaning and the new field defaults to the old behaviour.

@@ -23,15 +23,24 @@
     public string url2;
     GameObject weapon_minigun;
 
+    // When false, Dead never posts the occupation to the server.
+    public bool ReportOccupation = true;
+
     string roomname;
     int roomnum;
+    // False when the room name is not a tower number; Dead then skips the server report.
+    bool roomIsTower;
 
     void Start()
     {
         roomname = PhotonNetwork.room.name;
-        // int.Parse throws unless the room name is numeric; roomnum is later sent as the tower
-        // field.
-        roomnum = int.Parse(roomname);
+        // Only numeric room names map to a tower; roomnum is later sent as the tower field.
+        // Any other room is played normally without reporting.
+        roomIsTower = int.TryParse(roomname, out roomnum);
+        if (!roomIsTower)
+        {
+            Debug.Log("room " + roomname + " is not a tower room, occupation will not be reported");
+        }
     }
 
     [RPC]
@@ -83,15 +92,19 @@
       
         winnumget = GetComponent<Setcolor1>().winnum;
 
-        // A winnum of 1 posts occupied 2; any other value posts 1.
-        if (winnumget ==1)
+        // A winnum of 1 posts occupied 2; any other value posts 1. Nothing is posted when
+        // reporting is switched off or the room is not a tower room.
+        if (ReportOccupation && roomIsTower)
         {
-           
-            StartCoroutine(setinfo(roomnum, 2));
-        }
-        else
-        {
-            StartCoroutine(setinfo(roomnum, 1));
+            if (winnumget ==1)
+            {
+               
+                StartCoroutine(setinfo(roomnum, 2));
+            }
+            else
+            {
+                StartCoroutine(setinfo(roomnum, 1));
+            }
         }
         
         if (Effect)
